On the ventilation (ИВЛ) form, the error icon of a field has no room beside its box: it is cut off at the form's right edge or lands on the neighbouring time box. Every field's icon should be fully visible, so users can see which value is wrong.

CustomInitControls binds each box with SetDataPath and Connect and says nothing about where its error icon goes. The form inherits errorProvider, which is probably the standard WinForms ErrorProvider or a class derived from it. Unless the base form sets something else, that component draws a 16-pixel icon just to the right of the control, with zero padding. The form is pinned at 542 pixels wide, and its boxes leave no such space.

Take the begin time box, which ends at x 539. Its icon would occupy x 539 to 555, so only 3 pixels of it are visible. The link box ends at the same x and has the same problem. A date box ends at x 474 and its time box starts 6 pixels later, so the icon, at x 474 to 490, covers the first 10 pixels of the time box and seems to belong to the wrong field.

Narrowing the boxes or widening the form would also make room, but the first means moving most of the layout and the second changes a size that the form fixes deliberately. A negative icon padding keeps the geometry and puts the icon inside its own box. With MiddleRight alignment and padding -16, the time box icon sits at x 523 to 539. The wide boxes probably have buttons at their right end, so I keep 40 pixels free there: padding -56 puts a date box icon at x 418 to 434 and the link box icon at x 483 to 499. I set the alignment explicitly because this arithmetic only holds for an icon placed on the right.

A long text in the link box can run under the icon while an error is shown, which I accept because the icon matters more at that moment. The 40-pixel allowance still has to be checked against the real buttons. A test should set an error on each of the five controls, then pin down the alignment and padding and that each icon rectangle lies within its own box. The document client module creates the form with the parameterless constructor, and that call is unaffected. I also record the tight spacing in the layout summary, so that the negative padding makes sense to the next reader.

@@ -60,6 +60,22 @@
 			// The link box shown under Тип ИВЛ is bound to sipEhrRus7nc9nhbr0s.
 			EhrRus7nc9nhbr0sVcLibLinkBox.SetDataPath(DEPARTINFO_LUNGVENTILATOR_CODING.sipEhrRus7nc9nhbr0s);
 			Connect(EhrRus7nc9nhbr0sVcLibLinkBox);
+
+			// The wide boxes keep 40 pixels at the right end free for their buttons.
+			ShowErrorIconInside(VentilationBeginDateVCLibDateBox, 40);
+			ShowErrorIconInside(VentilationBeginTimeDateBox, 0);
+			ShowErrorIconInside(VentilationEndDateVcLibDateBox, 40);
+			ShowErrorIconInside(VentilationEndTimeVcLibDateBox, 0);
+			ShowErrorIconInside(EhrRus7nc9nhbr0sVcLibLinkBox, 40);
+		}
+
+		// Places the error icon within the control, rightMargin pixels from its right edge.
+		private void ShowErrorIconInside(Control control, int rightMargin)
+		{
+			const int iconWidth = 16;
+			errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
+			// A negative padding moves the icon from beside the control to inside it.
+			errorProvider.SetIconPadding(control, -(iconWidth + rightMargin));
 		}
 
 		#endregion
@@ -79,7 +95,9 @@
 		/// <summary>
 		/// Rows run top to bottom: the link box at y 22, the start row at y 64 and the end row at y
 		/// 106, each with its label just above. Equal minimum and maximum sizes pin the form at 542
-		/// by 132.
+		/// by 132. The link box and both time boxes end at x 539, 3 pixels short of the right edge.
+		/// Each date box ends at x 474, 6 pixels before its time box. A 16-pixel error icon
+		/// therefore does not fit to the right of any box.
 		/// </summary>
 		private void InitializeComponent()
 		{
